HTTP servers must still read dates in the two obsolete forms, and our parser gets both wrong. An RFC 850 year is always taken as 19xx, so a correct date from 2000 onward fails the weekday check. An asctime date whose one-digit day is padded with a second space, as in "Nov  6", is rejected outright.

Read a two-digit year as the latest matching one not over fifty years ahead, and accept the padded day alongside the unpadded one. RFC 850 text whose weekday fits only an older century may then be refused.

Two separate gaps sit behind one complaint: the parser knows about the obsolete date forms but does not read them the way other software writes them. For RFC 850 the fault is in TryParseDate2, which takes the two-character year and runs year = year + 1900. For asctime it is the opening test in TryParseAsAscTimeDate, which insists on exactly five parts after splitting on single spaces.

The RFC 850 fault is worse than a wrong century. The weekday is checked against the year that TryParseDate2 returns, and a day in 20xx never falls on the same weekday as that day in 19xx: the gap is 36524 or 36525 days, and neither divides by seven. So a correct date from this century is not misread as one from the last; it is refused.

Take "Saturday, 29-Sep-18 10:00:00 GMT". Today the year becomes 1918, and 29 September 1918 is a Sunday, so the written name does not match and parsing fails. With the new rule, and a clock that reads 2018, the year resolves to 2018, that day is a Saturday, and the text parses. The older "Sunday, 06-Nov-94 08:49:37 GMT" gives 1994 now and still gives 1994 then.

The simplest repair would be a fixed pivot, say everything below 70 belongs to 20xx. I don't want that, because it is the same mistake as the constant 1900 with a later expiry date. HTTP gives a rule relative to the present: a date that seems to lie more than fifty years ahead means the most recent past year with the same two digits. That needs the clock, but it doesn't age.

I also consider letting the weekday choose the century, since it tells 1918 from 2018. It would keep accepting everything that parses today, but it would turn a mistyped weekday into a date a hundred years off instead of a failure. The weekday check is worth more as a check than as a hint, so the year gets settled first and the name is then compared with it.

That choice has a cost that callers can notice. "Sunday, 29-Sep-18 10:00:00 GMT" parses today as 1918 and is refused once 18 means 2018. For an HTTP date I think that is right, since nobody sends a modification time from 1918 in good faith, but it is a real change in results and the task should say so openly.

The calculation is short if I start from the far end. I take the current UTC time plus fifty years, put the two digits into that century, and step back a hundred years if the result lies beyond the limit. In 2018 the limit falls in 2068, so 94 first becomes 2094 and drops to 1994, while 18 stays at 2018. Late in a century it works too: in 2090 the limit is in 2140, and 05 becomes 2105 with no extra branch.

When the candidate year equals the limit year, the year alone can't decide. Month and day then settle it, so a December date seen in June is not let through at fifty and a half years. I stop at the day and ignore the time of day; a few hours at the edge of a fifty-year window change nothing in practice. ResolveYear therefore takes the month and day, both of which TryParseDate2 has already parsed when it reaches that line.

Resolving inside TryParseDate2 keeps its contract: it still hands back a full year, and the length-of-month check that follows works on the right one. That matters for 29-Feb-00. Under 1900 the date doesn't exist, since 1900 is not a leap year; under 2000 it does. The comment that says the year is 1900 or later no longer gives the right reason for having no year guard, so it has to be reworded.

For asctime, "Sun Nov  6 08:49:37 1994" splits into six parts, with an empty string between the month and the 6. The present length test turns it away before any field is read. The form calls for a two-column day, so this is the normal shape for the first nine days of every month. The single-space version, "Sun Nov 6 08:49:37 1994", gives five parts, parses today, and has to go on parsing.

Splitting with empty entries removed would be the shortest way to accept both, but it would also swallow stray spaces anywhere in the text. I prefer to allow five or six parts, read the time and year from the end, and hand whatever lies between the day name and the time to a helper, padding included. TryParseDate3 then accepts an empty middle part only in front of a one-character day. "Nov  16" stays rejected, and so does a doubled space after the weekday.

The helper also brings this form into line with the other two, whose date parts already go through a TryParseDate method. The lower bound on the day moves there with the month lookup, so the parser itself keeps just the year guard and the length-of-month check. The comment saying this form has no date helper goes away because it stops being true.

The comment on TryParse needs care as well. It argues that the forms need 6, 4 and 5 parts, so only one can match. A padded asctime date now has six, like IMF. The two still can't both match, because IMF ends in GMT while asctime ends in a year that must be four characters long, so the order of attempts remains harmless. The comment should give that reason instead of the part counts.

IfModifiedSinceHeader and IfUnmodifiedSinceHeader compare the stored DateTime of two such values, so once their dates come through this parser, as they probably do, clients using the old forms get a proper comparison. Tests should pin padded and unpadded "Nov 6" to the same instant, "Nov  16" as a failure, and an RFC 850 date with the current year and its true weekday as accepted. Tests on the fifty-year edge should derive their dates from the clock, because a fixed text there would start failing one day.

@@ -2,7 +2,9 @@
  * Holds an instant as UTC and writes it as an HTTP date in the IMF form by default, or in the RFC
  * 850 or asctime forms. Formatting draws on the nested day and month name tables and the date and
  * time helpers. Parsing tries the three forms in turn: each splits on single spaces, checks part
- * counts and field widths, and finally requires the written weekday to match the calendar.
+ * counts and field widths, and finally requires the written weekday to match the calendar. The
+ * century of an RFC 850 year is chosen from the current date, and a one-digit asctime day may be
+ * padded with a space.
  * Equality and hashing use only the stored UTC DateTime.
  */
 using System;
@@ -262,9 +264,10 @@
 		}
 
 		/// <summary>
-		/// Throws on null before trying any form. The three forms need 6, 4 and 5 space-separated
-		/// parts, so at most one can accept a given input, and the order only sets which is tried
-		/// first.
+		/// Throws on null before trying any form. IMF needs 6 space-separated parts, RFC 850 needs
+		/// 4, and asctime needs 5, or 6 when its day is padded. IMF ends in GMT and asctime in a
+		/// four-character year, so at most one form can accept a given input, and the order only
+		/// sets which is tried first.
 		/// </summary>
 		public static bool TryParse(string input, out HttpDateTime httpDateTime) {
 			httpDateTime = null;
@@ -323,8 +326,8 @@
 
 		/// <summary>
 		/// Expects four parts: the full day name with a comma, DD-Mon-YY, the time, and GMT. The
-		/// year from TryParseDate2 is 1900 or later, so DaysInMonth needs no year guard here, and
-		/// the weekday is checked against that year.
+		/// year from TryParseDate2 is within about 50 years of today, so DaysInMonth needs no year
+		/// guard here, and the weekday is checked against that year.
 		/// </summary>
 		private static bool TryParseAsRfc850Date(string input, out HttpDateTime httpDateTime) {
 			httpDateTime = null;
@@ -356,7 +359,8 @@
 
 		/// <summary>
 		/// Expects five parts: the day name without a comma, the month name, a day of one or two
-		/// digits, the time, and a four-digit year.
+		/// digits, the time, and a four-digit year. A one-digit day may be padded with a second
+		/// space, as in "Nov  6", which adds a sixth, empty part.
 		/// </summary>
 		private static bool TryParseAsAscTimeDate(string input, out HttpDateTime httpDateTime) {
 			httpDateTime = null;
@@ -365,28 +369,30 @@
 
 			string[] splitInput = input.Split(' ');
 
-			if (splitInput.Length != 5) return false; // Exact expected parts
-
-			if (splitInput[4].Length != 4) return false;
-
-			if (splitInput[2].Length > 2) return false;
-
-			if (int.TryParse(splitInput[4], out year) == false)
-				return false;
-
-			if (TryParseTimeOfDay(splitInput[3], out hour, out minute, out second) == false)
-				return false;
-
-			if (int.TryParse(splitInput[2], out day) == false)
-				return false;
-
-			month = MonthName.GetMonth(splitInput[1]);
-			if (month == 0)
-				return false;
-
-			// day < 1 is checked here because this form has no date helper to check it. The year
-			// guard keeps DaysInMonth and the DateTime constructor from throwing on year 0.
-			if (year < 1 || day < 1 || day > DateTime.DaysInMonth(year, month))
+			// The time and the year are read from the end, because a padded day adds a part.
+			int count = splitInput.Length;
+			if (count != 5 && count != 6) return false; // Exact expected parts
+
+			string timeOfDay = splitInput[count - 2];
+			string yearText = splitInput[count - 1];
+
+			if (yearText.Length != 4) return false;
+
+			if (int.TryParse(yearText, out year) == false)
+				return false;
+
+			if (TryParseTimeOfDay(timeOfDay, out hour, out minute, out second) == false)
+				return false;
+
+			// The parts between the day name and the time are joined back together, padding
+			// included, so that TryParseDate3 can split and check them.
+			string date3 = string.Join(" ", splitInput, 1, count - 3);
+			if (TryParseDate3(date3, out month, out day) == false)
+				return false;
+
+			// The year guard keeps DaysInMonth and the DateTime constructor from throwing on
+			// year 0.
+			if (year < 1 || day > DateTime.DaysInMonth(year, month))
 				return false;
 
 			dateTime = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
@@ -455,7 +461,7 @@
 
 		/// <summary>
 		/// Applies the same checks as TryParseDate1 but with '-' separators and a two-character
-		/// year, and adds 1900 to that year, so "07" gives 1907.
+		/// year, which ResolveYear then turns into a full year.
 		/// </summary>
 		private static bool TryParseDate2(string input, out int year, out int month, out int day) {
 
@@ -474,11 +480,56 @@
 					splitInput[2].Length == 2 &&
 					int.TryParse(splitInput[2], out year)) {
 
-				year = year + 1900;
+				year = ResolveYear(year, month, day);
 				return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Accepts "Mon D" and "Mon DD", and also a one-digit day padded with a space as in
+		/// "Nov  6", with a known month name and a day from 1 to 31. The caller then checks the day
+		/// against the real length of the month.
+		/// </summary>
+		private static bool TryParseDate3(string input, out int month, out int day) {
+
+			month = day = 0;
+			string[] splitInput = input.Split(' ');
+
+			// The padding space leaves an empty part between the month and the digit.
+			bool padded = splitInput.Length == 3 && splitInput[1].Length == 0;
+			if (splitInput.Length != 2 && padded == false) return false;
+
+			string dayText = splitInput[splitInput.Length - 1];
+			int maxDayLength = padded ? 1 : 2;
+
+			if (	(month = MonthName.GetMonth(splitInput[0])) > 0 &&
+
+					dayText.Length <= maxDayLength &&
+					int.TryParse(dayText, out day) &&
+					0 < day && day < 32) {
+
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Picks the latest year with the given last two digits that puts the date no more than 50
+		/// years after today. In 2018 this turns 94 into 1994 and 18 into 2018.
+		/// </summary>
+		private static int ResolveYear(int twoDigitYear, int month, int day) {
+			DateTime latest = DateTime.UtcNow.AddYears(50);
+			int year = latest.Year - latest.Year % 100 + twoDigitYear;
+
+			// Month and day matter only when the year is the last one allowed.
+			bool tooLate = year > latest.Year ||
+				(year == latest.Year &&
+					(month > latest.Month || (month == latest.Month && day > latest.Day)));
+
+			return tooLate ? year - 100 : year;
 		}
 
 		/// <summary>
